When an identity lookup fails, UserIdentityTransaction reports UserNotFound in three different situations: the response has no UserIdentityInfo, that element carries an ErrorId, or it carries an MPSError. A caller cannot tell a user the service does not know from one for whom the service reported a fault, so it cannot decide sensibly whether to give up or look further. After a failed lookup, let the caller ask the transaction which of these situations occurred. The exception, its status and its user name argument must stay as they are, and an answer from an earlier run must not linger.

The end of TransactImpl decides whether the response holds a usable identity. One condition joins three tests with "or": UserIdentityInfo is null, its ErrorId is not null, or its MPSError is not null. If any of them holds, the code throws a TransactionStatusException with the status UserNotFound and the user name from the credentials. The knowledge of which test matched exists only while that condition is evaluated, and then it is gone.

That matters because the three cases mean different things. A response without the element most naturally reads as "no identity for this user", while an element with an ErrorId or an MPSError says that the service had something to report about this identity. MPSFarmFacade constructs this transaction itself with a config, a token and a service, so a caller of that kind has the object at hand and can question it after the exception, provided it keeps the reference in scope of its catch.

The most direct alternative is to throw a different status for each case. I reject it because anything that reacts to UserNotFound today would stop recognising two of the three cases. Adding the reason to the argument array beside the user name is also tempting, but those arguments probably feed message formatting, and changing their number could affect texts elsewhere. Keeping the exception untouched and letting the transaction remember the reason is purely additive.

For the shape of the answer I choose a small nested enum, IdentityFailure, with None, NoIdentity, IdentityError and MPSError, read through getIdentityFailure. Handing out the raw ErrorId or MPSError would give more detail, but it would tie callers to the protocol objects and still leave them to repeat the null tests. The distinction needed here is only which case applied, and the enum states that directly. The getter follows the Java-like naming used around it.

The tests move into a private helper, findIdentityFailure, which takes the response and checks in the same order as the present condition: null element first, then ErrorId, then MPSError. The null check has to come first, since the other two read members of the element. An element can carry both errors at once, and then ErrorId wins; the comments on the enum members say so. TransactImpl stores the helper's result and throws exactly when it is not None, which is the same set of responses that throws now.

Take a response whose UserIdentityInfo is null, for user "alice". Today it gives UserNotFound with "alice" and nothing more; afterwards it gives the same exception, and getIdentityFailure returns NoIdentity. Take a second response whose UserIdentityInfo has a null ErrorId and a non-null MPSError. Today the caller gets an indistinguishable UserNotFound; afterwards the exception is still the same, but the answer is MPSError. With both error members null, the result is None and fetchUserIdentityInformation receives the ID as before.

An instance may be run more than once, so the stored reason must not survive into the next run. I reset it to None as the first statement of TransactImpl, ahead of the access token check. A later run that fails before the identity is examined, for example with the WireException for an unexpected message type, then reports None instead of a stale NoIdentity. None therefore means "did not end in UserNotFound from this check", not "succeeded", and the comment on the enum has to say that. Errors on the response itself still go to handleResponseError; if that call throws, as it probably does, the answer also stays None.

Tests should pin down each of the three failing responses with its reason, along with the unchanged status and user name. They should also cover an element carrying both errors, which must give IdentityError, and a successful lookup, which must give None. One more case should run the same instance twice, first into UserNotFound and then into success, and expect None at the end. The header comment gains a mention of the getter, so that a reader who meets UserNotFound learns where the reason can be found.

@@ -1,7 +1,8 @@
 /*
  * Looks up a user's identity on the service with a SID-based token and passes the returned ID to
  * the inherited fetchUserIdentityInformation. The inherited desiredInfo must already equal
- * "user-identity" before TransactImpl runs.
+ * "user-identity" before TransactImpl runs. When the lookup ends in UserNotFound,
+ * getIdentityFailure tells what was wrong with the returned identity.
  */
 using System;
 namespace com.obrotro.wing.core.xmlclient.transactions.nfuse
@@ -9,7 +10,21 @@
 	
 	public class UserIdentityTransaction:UserGroupsTransaction
 	{
+		// Why the last run ended in UserNotFound. None stands for every other outcome,
+		// including runs that failed before the identity was examined.
+		public enum IdentityFailure
+		{
+			None,
+			// The response carried no UserIdentityInfo.
+			NoIdentity,
+			// UserIdentityInfo carried an ErrorId, with or without an MPSError.
+			IdentityError,
+			// UserIdentityInfo carried an MPSError but no ErrorId.
+			MPSError
+		}
+		
 		private com.obrotro.authentication.tokens.SIDBasedToken accessToken;
+		private IdentityFailure identityFailure = IdentityFailure.None;
 		
 		public UserIdentityTransaction(IOConfig ioConfig, com.obrotro.authentication.tokens.AccessToken accessToken, com.obrotro.wing.core.mpssource.MPSService mpsService):base(ioConfig, mpsService)
 		{
@@ -18,8 +33,33 @@
 			this.accessToken = (com.obrotro.authentication.tokens.SIDBasedToken) accessToken;
 		}
 		
+		public virtual IdentityFailure getIdentityFailure()
+		{
+			return identityFailure;
+		}
+		
+		private static IdentityFailure findIdentityFailure(com.obrotro.xml.NFuseProtocol.ResponseUserInfo response)
+		{
+			if (response.UserIdentityInfo == null)
+			{
+				return IdentityFailure.NoIdentity;
+			}
+			if (response.UserIdentityInfo.ErrorId != null)
+			{
+				return IdentityFailure.IdentityError;
+			}
+			if (response.UserIdentityInfo.MPSError != null)
+			{
+				return IdentityFailure.MPSError;
+			}
+			return IdentityFailure.None;
+		}
+		
 		public override void  TransactImpl()
 		{
+			// Forget the reason of an earlier run.
+			identityFailure = IdentityFailure.None;
+			
 			if (this.accessToken == null)
 			{
 				throw new com.obrotro.wing.core.xmlclient.types.InternalException("InternalError");
@@ -65,7 +105,9 @@
 				
 				// A missing UserIdentityInfo, or one that carries its own ErrorId or MPSError, is
 				// reported as UserNotFound with the user name from the credentials that were sent.
-				if (response.UserIdentityInfo == null || response.UserIdentityInfo.ErrorId != null || response.UserIdentityInfo.MPSError != null)
+				// The exception is the same in each case; getIdentityFailure tells them apart.
+				identityFailure = findIdentityFailure(response);
+				if (identityFailure != IdentityFailure.None)
 				{
 					throw new com.obrotro.wing.core.xmlclient.types.TransactionStatusException("UserNotFound", new System.String[]{request.Credentials.UserName});
 				}
